UIGetListaRuoli builds the list of roles and knows which one is already stored on the record, yet it always returns a null default value. A form filling a selection box has to search the list for the current role itself. On success, the default value should be the key of the stored role exactly as it appears in the list, and stay null when no role is stored.

UIGetListaRuoli documents theDefaultValue as something that stays null on success. Yet the method already works out what a useful default would be. For every row it compares IDRUOLO_UID with the row's ID_RGD, ignoring case, and when they match it only raises l_SelectedItemFound. That flag decides whether the stored role must be added as an extra pair, and then the knowledge is lost. A caller that wants to preselect the current role probably has to repeat the same comparison over the returned pairs.

The shortest way would be to assign IDRUOLO_UID to the default once, up front. I don't want that, because the comparison in the loop lowers both ids, which means the stored key and the row's key may differ in case. The pairs carry object keys, and a plain equality test between two strings held as objects is case-sensitive, so a default copied from the record could fail to match any pair. Taking the key from the same object that supplies the pair avoids this. It also ties the default to an item that really is in the list, since it is set only where a pair has been matched or has just been appended.

Two cases show the difference. Suppose IDRUOLO_UID is "ab12" and one row has the id "AB12". Today the flag becomes true and the default remains null; afterwards the flag still becomes true and the default is "AB12", the key of that row. Now suppose the query gives no rows and the stored role is Q. Today the list holds just Q, read from its record, with a null default; afterwards the list is the same and the default is the ID_RGD of that record, the very value used for the appended pair.

With no stored role, neither place is reached, because both conditions begin by testing IDRUOLO_UID against null, so the default stays null. I considered proposing a role when only one is available, but that would suggest a choice nobody has made, so I leave it out. The pairs and their order do not change, and the flag keeps its meaning. The summary comment has to change, since it promises a null default, and the example about role Q should mention the default too. What still has to be checked is how existing callers treat a default that is not null; one that has ignored it so far will probably go on doing so.

A test should pin down four things: a stored role among the rows, a stored role that differs from its row only in case, a stored role missing from the rows, and no stored role at all. In the first three the default should equal, by ordinary object equality, the key of a pair in the list. The second matters most, because it would fail if the default were ever copied straight from IDRUOLO_UID. In the last the default should be null.

@@ -44,7 +44,9 @@
 
 
         /// <summary>
-        /// On success there is one pair per row, plus at most one more; theDefaultValue stays null.
+        /// On success there is one pair per row, plus at most one more. theDefaultValue is then the
+        /// key of the pair that holds the stored role, spelled as in the list; it is null when
+        /// IDRISORS_UID or IDRUOLO_UID is null.
         /// </summary>
         public bool UIGetListaRuoli(
 
@@ -137,14 +139,26 @@
                         theListaRuoli.Add(new KeyValuePair<object, string>(l_Class.ID_RGD, l_Class.NOME_TXG));
 
                         // Case is ignored because both ids are lowered before the comparison.
-                        if (IDRUOLO_UID != null && IDRUOLO_UID.ToLower() == l_Class.ID_RGD.ToLower()) l_SelectedItemFound = true;
+                        if (IDRUOLO_UID != null && IDRUOLO_UID.ToLower() == l_Class.ID_RGD.ToLower())
+
+                        {
+
+                            l_SelectedItemFound = true;
+
+
+
+                            // The key comes from the row and not from IDRUOLO_UID, so that it equals
+                            // the key of the pair even when the two differ in case.
+                            theDefaultValue = l_Class.ID_RGD;
+
+                        }
 
                     }
 
 
 
                     // Example: no rows and no stored role give an empty list; no rows with stored
-                    // role Q give just Q, read from its record.
+                    // role Q give just Q, read from its record, with its key as the default value.
                     if (IDRUOLO_UID != null && !l_SelectedItemFound)
 
                     {
@@ -162,6 +176,11 @@
 
 
                         theListaRuoli.Add(new KeyValuePair<object, string>(_newRUOL.ID_RGD, _newRUOL.NOME_TXG));
+
+
+
+                        // The added pair is the stored role, so its key is the default.
+                        theDefaultValue = _newRUOL.ID_RGD;
 
                     }
 
